When the game switches between the main HUD and its mask, the swap is a hard cut: one disappears and the other appears in the same frame. That looks abrupt, especially around short scenes. Please give the switch a brief movement of about 0.3 s: the outgoing screen pushes out past the edges, then the incoming one settles in. A reversed request should turn round smoothly, and a paused game must not freeze it. The very first display stays instant. Duration and distance should be adjustable per scene, with zero duration keeping the cut. The HUD may stay active until halfway.

The HUD handler treats a show or hide request as a single action. UpdateUI looks at needShowUI, sets eventIsDone, and calls ShowUI with true or false. ShowUI then calls SetActive on screenMainGO with that value and on screenMaskGO with its opposite. Both calls happen in one frame, so the player sees one picture replaced by another with nothing between them.

The cause is that the handler has no notion of being part-way. There is a flag for what is wanted and a flag for whether it has been applied, and ShowUI accepts only a bool. To get any movement, I need a value saying how far the switch has gone, and eventIsDone has to mean that the switch has arrived, not merely that it has been started.

I keep one number for this, mainShown, which is 1 when the main screen is fully in and 0 when the mask is fully in. Each Update moves it towards the wanted end. The upper half of the range belongs to the main screen and the lower half to the mask, with the change of active object at 0.5. Two separate timers would also work, but they could disagree. With a single number the two objects are still always in opposite active states, which is the rule the comment in ShowUI already states.

For the look itself, I considered fading. A fade needs something that understands transparency for whatever toolkit draws these screens, and the handler only holds plain GameObject references. Scaling the transform needs no such knowledge. Enlarging a screen slightly from its centre pushes the parts near the border outwards, which suits a HUD and probably suits the mask too. Shrinking to nothing would drag those same parts across the middle of the view, so I go outwards, to 1.3 times the normal size by default.

Take a hide request with the main screen showing and frames of 0.06 s. Under the present lines, the next Update sets the main screen inactive and the mask active, and that is the end of it. Under the new lines, with a duration of 0.3 s, each frame moves mainShown by 0.2. The first frame gives 0.8, and the main screen is still active at roughly 1.11 times its size. The second gives 0.6 and roughly 1.27 times.

The third frame gives 0.4, which is below the halfway mark. The main screen goes inactive, and the mask becomes active at roughly 1.27 times its size. It then eases down through about 1.11 and comes to rest at its own scale when mainShown reaches 0. Mathf.MoveTowards returns the target itself once it is within one step, so comparing mainShown with the target for equality is safe here and the switch cannot hover just short of its end.

A request that reverses half-way is the case I care about most. Suppose mainShown is at 0.6 on its way to 0 and a show request arrives. needShowUI flips, the target becomes 1, and the next step goes to 0.8 from where the screen already is. Nothing jumps back to a start position, because there is no start position to reset. The event handler needs no new logic for this. Setting needShowUI and clearing eventIsDone is still the whole of its job for such a request, and only the comment beside it has to change, since the flag is no longer applied once on the next frame.

The normal scale of each screen has to be remembered, because a screen may not sit at a scale of one. I read it at the start of a switch, when isSwitching is still false, and not again until that switch has ended. Reading it on every step would take an enlarged scale as the normal one, and the screen would grow with each reversal. Reading it only once at start-up would miss a screen that is assigned later. When a screen is made inactive it gets its normal scale back, so between switches both objects are at rest and the next reading is right.

The first display must stay immediate. needShowUI starts true, and the first Update is meant to put the main screen up before any event arrives, so an opening movement there would be a change nobody asked for. firstShowDone covers it: until it is set, mainShown goes straight to the target. The same branch serves a duration of zero or less, which gives anyone who prefers the cut exactly that, and also keeps the division by switchTime away from zero.

Time needs a decision as well. If the game sets its time scale to zero while a menu or scene is up, ordinary delta time would be zero and a switch would hang between the two screens. Unscaled delta time avoids that. A very long frame makes a large step and may finish the switch at once, which then looks just like the present cut, so I see no reason to cap it.

There is one consequence for other code. With the default duration the main screen remains active for about 0.15 s after a hide request is taken up, so its controls can probably still be pressed in that window, and the mask is activated that much later than today. Anything that relies on either object changing state in the very next frame would have to be checked. I accept this because a screen cannot be seen leaving once it is inactive, and the window is short.

One more thing should be checked in the scenes. If either reference points at a root whose scale is driven by its UI toolkit, that toolkit may overwrite the scale I set. The movement would then be weak or missing, though the swap at halfway and the final active states do not depend on it. In that case, pointing the reference at a child container would probably be the remedy. Unassigned references remain allowed: both the scale reading and the placing step skip an object that is null.

A test should pin down the resting states first: after the first Update, the main screen is active at its own scale, and after a completed hide only the mask is active, also at its own scale. Next, at every step exactly one of the two is active. Then a reversal at about 0.6 must carry on from there and end with the original scale, not a larger one. Finally, a zero duration must swap within a single Update, and a zero time scale must not stop a switch from finishing.

@@ -1,7 +1,8 @@
 /*
  * Toggles between the main HUD screen and its mask in response to dispatcher events. A
- * PLAYER_SHOW_UI event records whether the UI should show and clears eventIsDone, and the next
- * Update applies that choice once by activating one object and deactivating the other. Start
+ * PLAYER_SHOW_UI event records whether the UI should show and clears eventIsDone, and the
+ * following Updates carry out that choice as a short movement: the outgoing screen is pushed out
+ * past the edges and deactivated, then the other is activated and settles in. Start
  * attaches and OnDestroy detaches the keys in eventKeyArray. Restart and reset events are passed
  * on to the stage transition mask.
  */
@@ -10,14 +11,31 @@
 public class FHudCutnessHandler : MonoBehaviour, IEventListener {
 	public GameObject screenMainGO;
 	public GameObject screenMaskGO;
+	/// <summary>
+	/// Seconds for a whole switch, half for each screen. Zero or less swaps them in one frame.
+	/// </summary>
+	public float switchTime = 0.3f;
+	/// <summary>
+	/// Size of a screen, relative to its normal scale, at the outer end of its movement.
+	/// </summary>
+	public float outerScale = 1.3f;
 	public FStageTransitionMask stageTransitionMask; // 关卡物体
 	bool btnsIsReady = false;
 	bool eventIsDone = false;
 	/// <summary>
 	/// Starts true with eventIsDone false, so the first Update shows the main screen before any
-	/// event arrives.
+	/// event arrives. That first display is immediate, without the movement.
 	/// </summary>
 	bool needShowUI = true;
+	/// <summary>
+	/// How far the switch has gone: 1 is the main screen fully in, 0 is the mask fully in, and
+	/// the active object changes at 0.5.
+	/// </summary>
+	float mainShown = 1f;
+	bool isSwitching = false;
+	bool firstShowDone = false;
+	Vector3 mainRestScale = Vector3.one;
+	Vector3 maskRestScale = Vector3.one;
 	uint[] eventKeyArray = {GameLogicEventDefs.PLAYER_SHOW_UI,
 					        FEventDefine.CameraFadeInEvent,
 							FEventDefine.CameraFadeOutEvent,
@@ -47,24 +65,32 @@
 		if (eventIsDone) {
 			return;
 		}
-		if (needShowUI) {
+		if (!isSwitching) {
+			isSwitching = true;
+			RememberRestScales();
+		}
+
+		float target = needShowUI ? 1f : 0f;
+		if (firstShowDone && switchTime > 0f) {
+			// Unscaled time keeps the switch moving while the game is paused.
+			mainShown = Mathf.MoveTowards(mainShown, target, Time.unscaledDeltaTime / switchTime);
+		} else {
+			mainShown = target;
+			firstShowDone = true;
+		}
+		ShowUI();
+
+		if (mainShown == target) {
 			eventIsDone = true;
-			ShowUI(true);
-		} else {
-			eventIsDone = true;
-			ShowUI(false);
+			isSwitching = false;
 		}
 	}
 
-	void ShowUI(bool yes) {
+	void ShowUI() {
 		// Main and mask are always set to opposite states, and either may be unassigned.
-		if (screenMainGO != null) {
-			screenMainGO.SetActive(yes);
-		}
-
-		if (screenMaskGO != null) {
-			screenMaskGO.SetActive(!yes);
-		}
+		bool mainActive = mainShown >= 0.5f;
+		PlaceScreen(screenMainGO, mainRestScale, mainActive, mainShown * 2f - 1f);
+		PlaceScreen(screenMaskGO, maskRestScale, !mainActive, 1f - mainShown * 2f);
 	}
 
 	void CollectBtns() {
@@ -75,6 +101,29 @@
 
 		btnsIsReady = true;
 	}
+
+	void RememberRestScales() {
+		// Only called between switches, when neither screen is enlarged.
+		if (screenMainGO != null) {
+			mainRestScale = screenMainGO.transform.localScale;
+		}
+
+		if (screenMaskGO != null) {
+			maskRestScale = screenMaskGO.transform.localScale;
+		}
+	}
+
+	void PlaceScreen(GameObject screen, Vector3 restScale, bool active, float amount) {
+		if (screen == null) {
+			return;
+		}
+
+		// An inactive screen gets its normal scale back, so it is at rest for the next switch.
+		float size = active ? Mathf.SmoothStep(outerScale, 1f, amount) : 1f;
+		screen.transform.localScale = new Vector3(restScale.x * size, restScale.y * size, restScale.z);
+		screen.SetActive(active);
+	}
+
 	#region IEventListener implementation
 	public virtual bool OnFireEvent (uint key, object param1, object param2)
 	{
@@ -82,7 +131,8 @@
 		case GameLogicEventDefs.PLAYER_SHOW_UI:
 			PlayerShowUIEvent show1 = param1 as PlayerShowUIEvent;
 			
-			// Clearing eventIsDone lets UpdateUI apply the new flag once on the next frame.
+			// Clearing eventIsDone lets UpdateUI move towards the new flag from the next frame on,
+			// starting from wherever a running switch has got to.
 			eventIsDone = false;
 			if (show1.showUI) {
 				needShowUI = true;
